An operator investigating one product has no way to narrow the catalog auto-sync views to it. History returns only the newest entries across all products (at most 200), so a product's entries disappear as soon as other products fill the window. The failed-products and draft-recovery lists come back in full and have to be searched by eye. History, failures and draft recoveries should each accept an optional parent key, matched with case ignored. When one is given, only that product's records are returned. Requests without it must behave exactly as they do today.

Three of the read endpoints here return product-level records, and each one carries a ParentKey. History calls ListSyncHistoryAsync with the clamped limit (default 50, range 1..200) and returns the result as-is. Failures reads 5000 history rows, keeps only product sync entries, groups them by ParentKey with case ignored and summarises each group. Draft recoveries lists every stored recovery and projects it to five fields. None of them can be restricted to a single product, which is the usual question when an operator is chasing a problem.

History has the real gap. It returns only the newest rows across the whole catalog, at most 200, so a product that last synced a while ago may not appear at all. Failures and draft recoveries do return everything, but the operator then has to search the list by hand.

I want an optional parentKey query parameter on these three endpoints. Minimal APIs bind a string? lambda parameter from the query string, so adding it changes no route and breaks no existing request. Two small private helpers keep the handling uniform. NormalizeParentKeyFilter trims the value and turns a blank or whitespace-only value into null, which means no filter. MatchesParentKey returns true when the filter is null, and otherwise compares with string.Equals and OrdinalIgnoreCase. That matches the case-insensitive grouping the failures endpoint already uses, and it is null-safe if a stored ParentKey is ever null.

I could add a filtered query to ICatalogStore instead. That would change an interface defined elsewhere and every implementation behind it, for a feature this file can provide itself. The failures endpoint already filters and groups a wide in-memory read of history, so history with a key does the same. I pull the 5000 literal into a HistoryScanLimit constant so both endpoints share one window. When a key is given, history reads HistoryScanLimit rows, keeps the matching ones in the store's order and then applies the clamped limit. When no key is given, the old path runs unchanged: one ListSyncHistoryAsync call with the clamped limit, returned directly. Clients that never send parentKey therefore see identical responses and the same store load.

The limit semantics stay as the existing comment describes. The value defaults to 50 and is clamped to 1..200, and with a key it is simply applied after filtering. The filtered path also covers only the newest 5000 history rows. That is the same boundary failures already documents, so a product whose last entry falls outside it returns an empty list, as it would in the failures view.

For failures, the cleanest spot is a Where on the raw history before GroupBy. Grouping, the consecutive count, the RetryDelay-based next time and the WaitsForChanges lookup then run only on that product's rows and are computed exactly as before. The final sort and the 1..200 take still happen afterwards. I update the comment above the grouping so it mentions the narrowing. Draft recoveries gets the same Where ahead of its projection, and the projected fields do not change.

Examples. Take GET /api/catalog-auto/history?limit=10&parentKey=ABC-1. Today parentKey is ignored and the response holds the ten newest rows for any product. With the change, the response holds at most ten rows whose ParentKey equals ABC-1 with case ignored, so abc-1 also matches, drawn from the newest 5000. Take failures?parentKey=%20%20. The key trims to empty and becomes null, so the result is the full list, exactly as today. Take draft-recoveries?parentKey=XYZ where no recovery exists for XYZ. The reply is 200 with an empty entries array, not an error, which is consistent with a list filter.

Edge cases. Keys are trimmed but not otherwise altered, so a key containing internal spaces must match exactly apart from case. Each call to MatchesParentKey checks whether the filter is null, so the unfiltered failures and draft paths cost only a trivial predicate per row. The anonymous response shapes stay the same: entries remains the only property on all three endpoints. On filtered history, entries becomes an array rather than whatever collection the store returns, and it serialises to the same JSON. Returning two different Results.Ok shapes from the history lambda is fine because both are IResult, the same way other handlers here mix BadRequest and Ok.

A test should cover four things. History without parentKey still calls the store with the clamped limit and returns its result untouched. History with a mixed-case key returns only matching rows, in store order, capped by the limit. Failures with a key produces a single summary, and its consecutive count is the same as in the unfiltered run. A blank key behaves like no key on all three endpoints. The runs endpoint stays out of this change because its records come from a different store whose fields this file does not use. The header comment gains one sentence naming the new optional filter.

@@ -6,7 +6,8 @@
  * shape the state that is reported and saved. Enabling sync or starting a manual run returns 400
  * until ConnectorSetupReadiness reports the connector ready. The three POST endpoints require an
  * antiforgery token, and failed-product summaries are rebuilt from sync history and block records
- * on every request.
+ * on every request. History, failed-product and draft-recovery reads accept an optional parentKey
+ * query value that narrows them to one product, matched with case ignored.
  */
 using GALRALIX.Connector.Application.Abstractions;
 using GALRALIX.Connector.Application.Catalog;
@@ -19,6 +20,9 @@
 
 public static class CatalogAutoSyncEndpoints
 {
+    // How many history rows are read when results are derived or filtered in memory.
+    private const int HistoryScanLimit = 5000;
+
     /// <summary>
     /// Registers every route on the given builder and returns that same builder so the call can be
     /// chained during startup.
@@ -193,13 +197,29 @@
         }).ValidateAntiforgery();
 
         endpoints.MapGet("/api/catalog-auto/history", async (
-            int? limit, ICatalogStore catalog, CancellationToken ct) =>
+            int? limit, string? parentKey, ICatalogStore catalog, CancellationToken ct) =>
         {
             // The limit defaults to 50 and is clamped to 1..200. For example, 500 becomes 200 and
             // 0 becomes 1.
-            var entries = await catalog.ListSyncHistoryAsync(
-                Math.Clamp(limit ?? 50, 1, 200), ct);
-            return Results.Ok(new { entries });
+            var take = Math.Clamp(limit ?? 50, 1, 200);
+            var key = NormalizeParentKeyFilter(parentKey);
+            if (key is null)
+            {
+                var entries = await catalog.ListSyncHistoryAsync(take, ct);
+                return Results.Ok(new { entries });
+            }
+
+            // With a parent key the same wider window as the failures read is scanned, so a
+            // product's entries are found even when other products filled the newest rows. The
+            // store's order is kept and the limit is applied after filtering.
+            var history = await catalog.ListSyncHistoryAsync(HistoryScanLimit, ct);
+            return Results.Ok(new
+            {
+                entries = history
+                    .Where(x => MatchesParentKey(x.ParentKey, key))
+                    .Take(take)
+                    .ToArray()
+            });
         });
 
         // Same pattern for run records, with a default of 30 and a maximum of 100.
@@ -212,19 +232,22 @@
             }));
 
         endpoints.MapGet("/api/catalog-auto/failures", async (
-            int? limit, ICatalogStore catalog, ISettingsStore settings,
+            int? limit, string? parentKey, ICatalogStore catalog, ISettingsStore settings,
             CancellationToken ct) =>
         {
+            var key = NormalizeParentKeyFilter(parentKey);
             // Failures are derived from a history read with a limit of 5000, so only failures
             // inside that read can appear.
-            var history = await catalog.ListSyncHistoryAsync(5000, ct);
+            var history = await catalog.ListSyncHistoryAsync(HistoryScanLimit, ct);
             var blocks = await CatalogSyncBlock.ListAsync(settings, ct);
             var now = DateTimeOffset.UtcNow;
             var failures = new List<CatalogFailedProductSummary>();
-            // Only product sync entries are kept, grouped by parent key with case ignored, so keys
-            // that differ only in case merge.
+            // Only product sync entries are kept, and only that product's when a parent key is
+            // given. They are grouped by parent key with case ignored, so keys that differ only in
+            // case merge.
             foreach (var group in history
                 .Where(CatalogAutomaticSyncService.IsProductSyncHistoryEntry)
+                .Where(x => MatchesParentKey(x.ParentKey, key))
                 .GroupBy(x => x.ParentKey, StringComparer.OrdinalIgnoreCase))
             {
                 // Newest first. A product whose latest entry is not failed is skipped, because it
@@ -280,21 +303,24 @@
         });
 
         endpoints.MapGet("/api/catalog-auto/draft-recoveries", async (
-            ISettingsStore settings, CancellationToken ct) =>
-        {
+            string? parentKey, ISettingsStore settings, CancellationToken ct) =>
+        {
+            var key = NormalizeParentKeyFilter(parentKey);
             var recoveries = await CatalogDraftRecovery.ListAsync(settings, ct);
             // Each recovery is projected to a fixed set of fields instead of returning the stored
-            // record as-is.
-            return Results.Ok(new
-            {
-                entries = recoveries.Select(x => new
-                {
-                    parentKey = x.ParentKey,
-                    wooSku = x.WooSku,
-                    wooProductId = x.WooProductId,
-                    completed = x.Completed,
-                    startedAt = x.StartedAt
-                })
+            // record as-is. When a parent key is given, only that product's recoveries are kept.
+            return Results.Ok(new
+            {
+                entries = recoveries
+                    .Where(x => MatchesParentKey(x.ParentKey, key))
+                    .Select(x => new
+                    {
+                        parentKey = x.ParentKey,
+                        wooSku = x.WooSku,
+                        wooProductId = x.WooProductId,
+                        completed = x.Completed,
+                        startedAt = x.StartedAt
+                    })
             });
         });
 
@@ -342,4 +368,16 @@
 
         return endpoints;
     }
+
+    // Trims the optional parent key filter; a missing or blank value means no filter.
+    private static string? NormalizeParentKeyFilter(string? parentKey)
+    {
+        var trimmed = parentKey?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    // With no filter every key matches; otherwise keys are compared with case ignored.
+    private static bool MatchesParentKey(string? candidate, string? filter) =>
+        filter is null
+        || string.Equals(candidate, filter, StringComparison.OrdinalIgnoreCase);
 }
